A setting object holds only its current value. Once the settings page has pushed a new string into a setting, nothing records what the setting held when it was loaded or last saved. Callers therefore cannot tell whether an edit actually changed anything, and they cannot roll back a setting whose new value was rejected or failed to save. Each setting should be able to remember a committed value, report whether its current value differs from it, and restore it. Restoring should also clear any stale error text. A setting that was never committed must still count as changed, so nothing stops being saved.

Today SettingBase is a thin wrapper around one value. The abstract members cover validating a string (IsValidValueString), setting the value from a string (SetFromStringValue), producing the storable string (GetStringValue) and exposing the raw object (ValueAsObject). ErrorText carries a message for the UI. There is no notion of time in any of this. After SetFromStringValue runs, the previous value is gone, and no member tells a caller whether the current value is the one that came from the database.

This matters for how the settings control uses the class. It validates with IsValidValueString and then calls Setting.SetFromStringValue(Value) on save. If the save of the whole application later fails, or the caller wants to persist only what really changed, it has nothing to compare against. The caller could keep its own copy of GetStringValue() per setting. That would repeat the same bookkeeping in every consumer, and it would sit apart from the object whose round-trip contract makes the comparison valid.

The round-trip contract is already spelled out in the doc comments. GetStringValue returns a string "that could be stored in database and converted back using SetFromStringValue". That gives the base class everything it needs to track changes without knowing the concrete type. A snapshot is just GetStringValue() at a chosen moment. A comparison is an ordinal string comparison against a fresh GetStringValue(). A rollback is SetFromStringValue(snapshot). Because the abstract members carry the whole mechanism, it belongs in SettingBase and not in GenericSetting<T> or in each subclass.

I considered comparing through ValueAsObject with Equals instead of strings. The settings control already compares ValueAsObject with Equals for radio buttons, so it would not be foreign. However, a rollback has to go back through SetFromStringValue anyway, so the snapshot has to be a string. Comparing the same representation that gets stored also avoids surprises with reference types whose Equals is not overridden. Strings it is, compared with StringComparison.Ordinal so culture plays no part.

The shape I am settling on has two private fields, m_committedValue and m_hasCommittedValue. The flag is separate because GetStringValue may legitimately return null, and a null snapshot must not be confused with having no snapshot. AcceptChanges captures the current string and sets the flag. HasCommittedValue and CommittedValue expose the state read-only. CommittedValue returns null when nothing has been committed. IsModified answers the comparison, and RejectChanges restores the snapshot.

The uncommitted case needs a deliberate answer. Whatever loads settings from the database (probably the reflection walk over SettingBase fields in the application settings class) does not call AcceptChanges yet, and I am not touching it here. If IsModified returned false for a never-committed setting, any caller that starts skipping unmodified settings would silently stop saving everything until the loader is updated. Returning true keeps the current behaviour, where everything is treated as something to save. It is the conservative default, and I document it in the IsModified summary.

RejectChanges without a committed value has nothing sensible to restore. Doing nothing would hide a caller error, so it throws InvalidOperationException. The message is built with string.Format and CultureInfo.InvariantCulture, in the same way GetAttribute reports a missing attribute: "No committed value to restore for setting {0}", with Name filled in. When a snapshot exists, RejectChanges calls SetFromStringValue only if IsModified is true. This avoids a pointless re-parse and keeps a setting that was never touched exactly as it is.

ErrorText is the other piece of state that goes stale. It has a protected setter, so the base class may write it. The settings control shows Setting.ErrorText in preference to anything else whenever it is non-empty. After a rollback the value is the committed one, and any parse or validation message about the rejected input no longer applies. RejectChanges therefore sets ErrorText to null, and I extend the ErrorText summary to say so. AcceptChanges leaves ErrorText alone. Committing is a statement about the value, and whether an error message is still relevant is up to the code that set it.

SetFromStringValue keeps its abstract signature, since GenericSetting<T> overrides it and the settings control calls it directly. Changing it to update the snapshot would mean every assignment is immediately "committed", which defeats the point. Instead I add a line to its summary saying it does not change the committed value and that AcceptChanges should be called once the new value has been stored. No existing member changes its behaviour. ToString, GetStringValue, the attribute lookups, GetSettingEnumType and ControlType are untouched. Every use in the settings control and in the exception type compiles and behaves as before.

Here is an example with a numeric setting loaded as "100" and then committed. Today, after the user enters "250" and the control calls SetFromStringValue("250"), GetStringValue() returns "250", and nothing in the object knows that it was ever "100". With the new members, CommittedValue is "100" and IsModified is true, because "250" and "100" differ ordinally. RejectChanges calls SetFromStringValue("100"), after which GetStringValue() is "100", IsModified is false and ErrorText is null.

In a second example, a setting was constructed and filled but AcceptChanges was never called. HasCommittedValue is false, CommittedValue is null and IsModified is true. RejectChanges throws InvalidOperationException with the text "No committed value to restore for setting X", where X is that setting's Name. If a setting is committed while GetStringValue() returns null, the flag is set and CommittedValue is null. IsModified is false as long as the value stays null, because string.Equals with two nulls is true.

There are edge cases to keep in mind. IsModified calls GetStringValue on every read, so it reflects the value at that moment and is not cached. A subclass whose GetStringValue is not a faithful round trip would make RejectChanges restore something slightly different. That is a violation of the documented contract, not something this class can repair. Calling AcceptChanges twice simply moves the snapshot forward. Nothing here is thread-safe, but nothing else in SettingBase is either, and settings are edited per request.

Tests should pin down several things. A fresh setting reports IsModified true and HasCommittedValue false. After AcceptChanges, IsModified is false until SetFromStringValue changes the string. RejectChanges restores the committed string and clears an ErrorText that a subclass had set. RejectChanges on an uncommitted setting throws InvalidOperationException. A committed null value is tracked correctly rather than treated as "not committed". A small concrete subclass over a string value is enough to exercise all of these.

The natural follow-up outside this class is to call AcceptChanges wherever settings are loaded and after a successful save. The save path could then skip settings where IsModified is false, and a failed save could roll back with RejectChanges. Until those callers adopt it, the never-committed default keeps the program behaving exactly as it does now.

@@ -20,6 +20,17 @@
 		/// then every lookup reports not found.
 		/// </summary>
 		IEnumerable<object> m_attributes;
+
+		/// <summary>
+		/// String value captured by the last call to <see cref="AcceptChanges"/>.
+		/// Only meaningful while <see cref="m_hasCommittedValue"/> is true, since null is a valid snapshot.
+		/// </summary>
+		string m_committedValue;
+
+		/// <summary>
+		/// True once <see cref="AcceptChanges"/> has captured a committed value.
+		/// </summary>
+		bool m_hasCommittedValue;
 		#endregion
 
 		#region Ctor
@@ -44,11 +55,45 @@
 		public ThumbnailServiceApplication Application { get; set; }
 
 		/// <summary>
-		/// Error text of the setting.
+		/// Error text of the setting. Cleared when <see cref="RejectChanges"/> restores the committed value.
 		/// </summary>
 		public string ErrorText { get; protected set; }
 				
 		public List<Control> AdditionalControls { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a committed value has been captured with
+		/// <see cref="AcceptChanges"/>.
+		/// </summary>
+		public bool HasCommittedValue
+		{
+			get { return m_hasCommittedValue; }
+		}
+
+		/// <summary>
+		/// Gets the string value captured by the last call to <see cref="AcceptChanges"/>,
+		/// or null if no value has been committed yet.
+		/// </summary>
+		public string CommittedValue
+		{
+			get { return m_hasCommittedValue ? m_committedValue : null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current value differs from the committed one.
+		/// A setting that has never been committed is always reported as modified, so that
+		/// callers deciding what to persist never skip it.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (!m_hasCommittedValue)
+					return true;
+
+				return !string.Equals(GetStringValue(), m_committedValue, StringComparison.Ordinal);
+			}
+		}
 		#endregion
 
 		#region Funcs
@@ -65,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Records the current value as the committed one. Call after the setting has been
+		/// loaded from or saved to the database; <see cref="IsModified"/> then compares against it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_committedValue = GetStringValue();
+			m_hasCommittedValue = true;
+		}
+
+		/// <summary>
 		/// Gets a value, that indicates if the parameter of type string is valid 
 		/// for current setting.
 		/// </summary>
@@ -74,6 +129,8 @@
 
 		/// <summary>
 		/// Sets setting value from a string.
+		/// Does not change the committed value; call <see cref="AcceptChanges"/> once the
+		/// new value has been stored.
 		/// </summary>
 		/// <param name="value">Value of the setting to be set as string.</param>
 		public abstract void SetFromStringValue(string value);
@@ -88,6 +145,25 @@
 		public abstract string GetStringValue();
 
 		/// <summary>
+		/// Restores the value captured by the last call to <see cref="AcceptChanges"/> and
+		/// clears <see cref="ErrorText"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No value has been committed yet.</exception>
+		public void RejectChanges()
+		{
+			if (!m_hasCommittedValue)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "No committed value to restore for setting {0}", Name));
+			}
+
+			if (IsModified)
+				SetFromStringValue(m_committedValue);
+
+			ErrorText = null;
+		}
+
+		/// <summary>
 		/// Return object value
 		/// </summary>
 		public abstract object ValueAsObject { get; }
